Every setter in the preferences model repeats the same compare, assign and notify code, and each one spells out its own property name as a string literal. UseConfigBucket even writes it out in a longer expanded form. Adding a preference means copying this code again, and a mistyped or stale name would quietly send the wrong change notification. The setters should share one piece of change-and-notify logic, with the notified name taken from the property itself. Notification behaviour must stay exactly as it is today, including the notifications raised while Save temporarily swaps the password.

Today each of the four public preferences has its own setter. ConfigBucketUserName, ConfigBucketPassword and InventoryBaseFile each fit a one-line block: compare the backing field with value using !=, assign it, then call FirePropertyChanged with a literal string. UseConfigBucket does the same thing for a bool? over eight lines. The logic is identical in all four places. Only the field, the type and the literal name differ.

The literal names are the weak spot. FirePropertyChanged already takes its parameter with [CallerMemberName], yet no setter relies on it, so the attribute does nothing. If someone renames a property or copies a setter to create a new preference, the string can easily stay behind, and data-bound views would then listen for a name that is never raised. Nothing checks these strings against the property names.

My plan is one private generic helper, SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName). It returns false when EqualityComparer<T>.Default says the two values are equal. Otherwise it stores the value, calls FirePropertyChanged(propertyName) and returns true. Each setter then shrinks to set { SetProperty(ref _field, value); }. When it is called from a property setter, CallerMemberName supplies the property's own name, so the four event names are still exactly "ConfigBucketUserName", "ConfigBucketPassword", "UseConfigBucket" and "InventoryBaseFile". EqualityComparer<T> lives in System.Collections.Generic, so that using has to be added.

I also considered two other fixes. Passing nameof(...) in each setter would catch renames, but it leaves the duplicated compare-and-assign code in place. A shared base class would serve more models, but this class stands on its own and the Newtonsoft serialization of its public properties should not be affected. A private method adds no serialized member, so the stored preferences format does not change. I am also not changing Save or BeforeSave to write _cbpassword directly, even though that would avoid notifying about the encrypted text. The comments at the top and in Save describe that brief notification as current behaviour, and this task is meant to reshape the code, not change what listeners see.

Equality has to match the current setters exactly. For string, != is ordinal value comparison, and EqualityComparer<string>.Default.Equals is the same ordinal comparison, with null equal only to null. For bool?, the lifted != treats null and false as different and null and null as equal. The default comparer for Nullable<bool> behaves the same way. Take UseConfigBucket going from null to false. Today null != false is true, so the field becomes false and "UseConfigBucket" is raised. With the helper, Equals(null, false) is false, so the same assignment and the same event happen. Setting ConfigBucketUserName to "lager" when it already holds "lager" raises nothing today, and Equals returns true under the helper, so it still raises nothing.

Save keeps its exact sequence. BeforeSave assigns the encrypted string through the ConfigBucketPassword setter, which now goes through SetProperty. The ciphertext differs from the plain text, so one "ConfigBucketPassword" event fires. AfterLoad then restores the plain text and a second event fires. The header comment's claim that each setter raises PropertyChanged only on a real change, temporary swaps included, stays true, and so does the comment inside Save. Callers that assign ConfigBucketUserName or ConfigBucketPassword and then call Save, as the login pages and tests do, see no difference.

Getters, the backing field names and the Me and Load members all stay unchanged, so serialization and all current callers compile and behave as before. The returned bool is unused for now. It is the usual shape for this helper, and it costs nothing if a setter later needs to react only to real changes. I will put the helper in the OnPropertyChanged region, next to FirePropertyChanged, since it is part of the same notification plumbing.

A test should pin this down. Subscribe to PropertyChanged on a fresh instance and set each of the four properties twice to the same value. Each property should produce exactly one event, named after itself. A second case should set UseConfigBucket from null to false and then to null again and expect two events. A third should check that Save on an instance with a password raises "ConfigBucketPassword" twice and leaves the plain text in memory.

@@ -9,6 +9,7 @@
 using LORRORO.Helpers;
 using Inventera.Managers;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -29,34 +30,27 @@
         public string ConfigBucketUserName
         {
             get { return _cbusername; }
-            set { if (_cbusername != value) { _cbusername = value; FirePropertyChanged("ConfigBucketUserName"); } }
+            set { SetProperty(ref _cbusername, value); }
         }
         private string _cbusername;
 
         public string ConfigBucketPassword
         {
             get { return _cbpassword; }
-            set { if (_cbpassword != value) { _cbpassword = value; FirePropertyChanged("ConfigBucketPassword"); } }
+            set { SetProperty(ref _cbpassword, value); }
         }
         private string _cbpassword;
 
         public bool? UseConfigBucket
         {
             get { return _useconfigbucket; }
-            set
-            {
-                if (_useconfigbucket != value)
-                {
-                    _useconfigbucket = value;
-                    FirePropertyChanged("UseConfigBucket");
-                }
-            }
+            set { SetProperty(ref _useconfigbucket, value); }
         }
 
         public string InventoryBaseFile
         {
             get { return _invbase; }
-            set { if (_invbase != value) { _invbase = value; FirePropertyChanged("InventoryBaseFile"); } }
+            set { SetProperty(ref _invbase, value); }
         }
         private string _invbase;
 
@@ -116,6 +110,21 @@
         #endregion
 
         #region OnPropertyChanged
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for the calling property, but only when
+        /// the value differs from the current one. Returns whether anything changed.
+        /// </summary>
+        private bool SetProperty<T>(ref T field, T value, [CallerMemberName]string propertyName = "")
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            FirePropertyChanged(propertyName);
+            return true;
+        }
+
         private void FirePropertyChanged([CallerMemberName]string propertyName = "")
         {
             if (PropertyChanged != null)
